In auto battle the hero slides toward its target and attacks it without ever turning, so it often runs sideways or backwards and swings at empty air. Auto battle should be able to turn the hero, at a rate set per prefab, to face its target while it runs and attacks, and aim it once when a skill starts. Heroes whose prefabs are not set up for this must keep behaving exactly as today. Other scripts should also be able to ask whether the hero is currently facing its target.

Today the auto-battle branch of `Update` moves the hero with `Vector3.MoveTowards` toward a goal that is flattened to the hero's own height. Nothing in the class ever writes `transform.rotation`. The hero keeps whatever facing it spawned with. `PlayAttackAnim` and `PlaySkill` start their clips in that same direction, so a hero placed facing away from an enemy runs backwards to it and then attacks the wrong way. In manual mode another script drives `movementProp` directly and presumably handles rotation itself. Since `Update` returns early when `isAutoBattle` is false, that path is untouched. The gap is only in auto battle, which is the only place this class moves the hero.

I want the turning to be opt-in, through a public `turnSpeed` in degrees per second with a default of zero. A new serialized field takes its initializer on existing prefabs, so every hero already in a scene keeps its current behaviour until someone raises the value. Turning is skipped whenever `turnSpeed` is zero or less. I prefer a rate over snapping instantly on every frame, because snapping a running hero looks like a glitch when a new target is picked behind it. `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime` gives a bounded turn per frame that scales with frame time, just as the movement step already does.

The turn direction mirrors the movement. I take `target.position - transform.position` and zero its y component, the same flattening that `goal.y = pos.y` does for distance. This way the hero only yaws and never tilts up toward a tall or airborne target. `Quaternion.LookRotation` on that flat vector assumes the model's forward is +z, which is the usual convention. If the target stands directly on the hero, the flat vector is close to zero and `LookRotation` would be meaningless. In that case I leave the rotation alone. A missing or inactive target is handled the same way, matching the `target != null && target.gameObject.activeSelf` test the movement already uses.

When should the hero turn? It should turn while it actually moved this frame, and while `isAttacking` is set, because `PlayAttackAnim` can be called after the hero has stopped at `stopDistance`. Turning is held off during a skill and after death. A death clip that spins toward a target would look wrong. A skill clip should also keep the direction it was launched in. Skills do need to be aimed, though, so when `PlaySkill` runs in auto battle with turning enabled, I turn by up to 180 degrees once, before playing the clip. 180 covers any yaw difference, so that call always ends facing the target. Manual mode is excluded there as well, so a player-driven hero is never rotated by this class.

I put the math in two private helpers. One computes the wanted rotation and reports whether there is a usable one; the other applies a bounded turn. Both `Update` and `PlaySkill` use the turning helper. The new read-only `IsFacingTarget` property uses the rotation helper. The property compares `Quaternion.Angle` between the current and wanted rotation against a public `facingTolerance`, which defaults to 5 degrees. It computes on demand, not from a cached flag, so it cannot go stale when `target` is reassigned. That matters because target assignment happens from the targeting script. With no active target, or a target on top of the hero, it returns false.

For an example, take `turnSpeed` 360, `Time.deltaTime` 0.1 and a target 90 degrees to the hero's right and 5 units away, with `stopDistance` 1.5. Under the present lines the hero moves 0.5 per frame with `speed` 5 while still looking straight ahead. Under the new lines the same frames turn it by at most 36 degrees each: 36, then 72, then 90, where `RotateTowards` clamps. `IsFacingTarget` is false for the first two frames and true from the third. With `turnSpeed` left at 0 the same run keeps the original facing throughout, as it does today.

Second example: the hero stops at exactly 1.5 units, and the targeting code calls `PlayAttackAnim` while the hero is still 40 degrees off. `moved` is false, but `isAttacking` is now true, so turning continues during the attack loop and finishes within two frames at the rate above. If a skill fires instead, `PlaySkill` clears `isAttacking` and aims at once. `Update` then stops turning until `OnSkillEnded` clears `isUsingSkill`.

A few edge cases remain. The hero can reach `stopDistance` before the attack begins and sit half-turned for a frame or two. That is acceptable, because the attack call resumes the turn. `RotateTowards` with a wanted rotation from a flat vector also zeroes any pitch or roll the hero had. That is probably fine, since heroes stand upright, but it still has to be checked on prefabs with a tilted root. Nothing in `OnEnable` needs to change. The facing is simply whatever the respawned transform has.

Other things are deliberately left alone: the movement step, the run/idle clip switching, `movementProp` and `inCombatProp` values, and every existing method signature. Callers that set `canMove`, `target` or `speed` directly keep working unchanged. The file header gains a sentence describing the turning, and the new `turnSpeed` field gets a comment stating that zero keeps the old behaviour.

A test should pin down several things. With `turnSpeed` 0, rotation never changes across a run and an attack. With `turnSpeed` 360 and a 0.1 frame, the per-frame angle drops by 36 until it reaches zero. Turning stops while `isUsingSkill` or `isDead` is set. `PlaySkill` in auto battle leaves the hero within `facingTolerance` of the target, and in manual mode leaves the rotation untouched. `IsFacingTarget` is false for a null or inactive target and for a target at the hero's own horizontal position.

@@ -3,7 +3,9 @@
  * Flags for attacking, skill use and death decide which clip may start, so repeated calls such as
  * PlayAttackAnim do not restart a clip already playing. Two reactive properties publish whether
  * the hero moved this frame and whether it is in combat. A skill stays in progress until
- * OnSkillEnded clears it.
+ * OnSkillEnded clears it. When turnSpeed is above zero, auto battle also turns the hero to face
+ * its target while it runs or attacks, and aims it once when a skill starts; at zero the rotation
+ * is left alone.
  */
 using UnityEngine;
 using UniRx;
@@ -17,6 +19,11 @@
 	public bool canMove;
 	public Transform target;
 	public float stopDistance = 1.5f;
+	// Degrees per second the hero turns toward its target in auto battle. Zero, the default,
+	// leaves the rotation untouched; prefabs opt in by raising it.
+	public float turnSpeed = 0f;
+	// Largest angle, in degrees, at which IsFacingTarget still reports true.
+	public float facingTolerance = 5f;
 
 	public ReactiveProperty<bool> movementProp = new ReactiveProperty<bool>();
 	public ReactiveProperty<bool> inCombatProp = new ReactiveProperty<bool>();
@@ -59,6 +66,12 @@
 			}
 		}
 
+		// Turn toward the target while running to it or attacking it, so the hero neither walks
+		// sideways nor swings at empty air. Skills and death keep the facing they started with.
+		if (turnSpeed > 0f && (moved || isAttacking) && !isUsingSkill && !isDead) {
+			TurnTowardTarget(turnSpeed * Time.deltaTime);
+		}
+
 		// Run starts only on the frame movement begins; idle is played only when movement stops
 		// and no attack, skill or death owns the clip.
 		if (moved && !movementProp.Value) {
@@ -71,6 +84,41 @@
 
 	public void SetAutoBattle(bool autoBattle) {
 		isAutoBattle = autoBattle;
+	}
+
+	/// <summary>
+	/// True when the hero looks at its active target to within facingTolerance degrees, ignoring
+	/// height. False with no active target or one standing right on the hero.
+	/// </summary>
+	public bool IsFacingTarget {
+		get {
+			Quaternion wanted;
+			return TryGetTargetRotation(out wanted) && Quaternion.Angle(transform.rotation, wanted) <= facingTolerance;
+		}
+	}
+
+	// Rotation that looks at the target across the ground plane; false when there is no active
+	// target or it stands right on top of the hero.
+	private bool TryGetTargetRotation(out Quaternion rotation) {
+		rotation = transform.rotation;
+		if (target == null || !target.gameObject.activeSelf) {
+			return false;
+		}
+		Vector3 dir = target.position - transform.position;
+		dir.y = 0f;
+		if (dir.sqrMagnitude < 0.0001f) {
+			return false;
+		}
+		rotation = Quaternion.LookRotation(dir);
+		return true;
+	}
+
+	// Turns the hero about the vertical axis toward the target by at most maxDegrees.
+	private void TurnTowardTarget(float maxDegrees) {
+		Quaternion wanted;
+		if (TryGetTargetRotation(out wanted)) {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, maxDegrees);
+		}
 	}
 
 	public void SeekTarget() {
@@ -128,6 +176,10 @@
 		isUsingSkill = true;
 		isAttacking = false;
 		inCombatProp.Value = true;
+		// Skills hold turning in Update, so aim once as the skill starts; 180 degrees covers any angle.
+		if (isAutoBattle && turnSpeed > 0f) {
+			TurnTowardTarget(180f);
+		}
 		animation.Play("skill" + index);
 	}
 
